A blind jumper can only be turned into a cable that runs from its from end to its to end. When a circuit is followed back from the far end, that cable faces the wrong way and callers must swap the ends by hand. Let callers ask for the cable in the opposite direction, with existing calls unaffected.

ToCable copies the jumper's ends straight across: FromSys, FromPort and FromConn become the cable's from side, ToSys, ToPort and ToConn its to side, and Location is always FromLoc. Nothing lets a caller say that the circuit is being walked the other way. Whoever needs that has to take the finished cable and swap three pairs of values, and can easily forget that Location belongs to the end the cable starts from.

I give ToCable an optional reversed argument that defaults to false. The workspace code calls jumper.ToCable() with no argument, so that call still compiles and takes the same branch for every value. I could instead turn the jumper itself around by swapping its own properties, but that alters an object the caller may still be using to look up its backbones, just to get one differently facing cable. Choosing the end inside the conversion leaves the jumper untouched.

Take a jumper with FromPort "P1", FromConn "LC", ToPort "P2" and ToConn "SC". Today the cable always goes from P1/LC to P2/SC. With the new argument set to true it goes from P2/SC to P1/LC; without it, the result is as before. The workspace code gives both ends the same system name and location, so for those jumpers only port and connector visibly change. I still swap FromSys with ToSys and take Location from ToLoc, because the class lets the two ends differ.

FromType and ToType both come from FullSysName.SysType, so they need no swap. CableGuid stays JumperGuid in both directions: the reversed cable is the same jumper seen from the other end, a replacement for the forward one and not a second cable to store beside it. I say so in a comment, since cables are compared by CableGuid elsewhere. A test should use different values at each end, check all seven direction-dependent fields both ways, and confirm that the guid matches and the jumper's own properties are unchanged after a reversed call.

@@ -53,21 +53,23 @@
             return workSpace.GetToEndBackbone(this);
         }
 
-        public Cables ToCable()
+        // reversed gives the same jumper seen from its to end. The cable keeps the
+        // jumper's guid, so it replaces the forward cable and is not a second one.
+        public Cables ToCable(bool reversed = false)
         {
             Cables cable = new Cables();
 
             cable.CableGuid = JumperGuid;
             cable.CircuitStatus = RowState;
-            cable.Location = FromLoc;
-            cable.FromConn = FromConn;
-            cable.FromPort = FromPort;
+            cable.Location = reversed ? ToLoc : FromLoc;
+            cable.FromConn = reversed ? ToConn : FromConn;
+            cable.FromPort = reversed ? ToPort : FromPort;
             cable.FromType = FullSysName.SysType;
-            cable.FromSys = FromSys;
-            cable.ToConn = ToConn;
-            cable.ToPort = ToPort;
+            cable.FromSys = reversed ? ToSys : FromSys;
+            cable.ToConn = reversed ? FromConn : ToConn;
+            cable.ToPort = reversed ? FromPort : ToPort;
             cable.ToType = FullSysName.SysType;
-            cable.ToSys = ToSys;
+            cable.ToSys = reversed ? FromSys : ToSys;
             cable.CableDesg = "";
 
             return cable;
